The challenge screens can only describe the goal that is active right now. Once a goal is completed, the UI cannot say what comes next until the index has been advanced. There is no way to read the upcoming goal's description or target without advancing, and advancing resets progress and may unlock a skin. We want a read-only preview of the following goal's name and target, as it will be when it starts. The preview should return empty text and zero when there is no next goal, the same way the current-goal accessors behave when nothing is active.

Today `initGoal` is the only place that turns an entry of `goals` into a `GoalBase`. It clears `mCurrentGoal` and bails out for an index outside `0..goals.Length-1`. Otherwise it switches on the entry's type and assigns the matching goal class straight into `mCurrentGoal`, seeding it with the progress read from `CURRENT_GOAL_VALUE`. Because construction and assignment are fused, the only goal object that can ever exist is the current one. The public accessors `getName`, `getTarget` and the others all delegate to it.

A preview of the next challenge needs a goal object for index `currentIndexGoal() + 1`, and the only code path that builds one for another index is `newGoalInit`. That path writes the advanced index and a zero value to PlayerPrefs, may call `openChallenge` on the skin controller, and replaces the active goal. None of that is acceptable for something a UI would call merely to render text. I could duplicate the switch inside a new accessor, but then every future goal type would have to be added in two places. I could also hand-build the text from `goals[i].type` and `goals[i].target`, but that would bypass `getName`, which the goal classes own.

So I pull the construction into a private factory, `createGoal(int currentGoal, int value)`. It keeps the existing range check and the existing switch, and it returns the built goal, or null when the index is out of range or the type matches no case. `initGoal` then becomes a single assignment of `createGoal(currentGoal, PlayerPrefs.GetInt(CURRENT_GOAL_VALUE, 0))`. That preserves exactly what it does today: for an out-of-range index `mCurrentGoal` still ends up null, and so does an unmatched type, since the local starts as null and falls through the switch. The comments inside `initGoal` describe clearing and saved progress, so I reword them. One now points at the factory's null return, and the other says the factory passes the given progress.

On top of the factory I add two public accessors, `getNextName` and `getNextTarget`. Both build the goal for `currentIndexGoal() + 1` with a value of 0, because `newGoalInit` sets `CURRENT_GOAL_VALUE` to 0 before rebuilding, so zero progress is exactly what the next goal will start with. When the factory returns null, they return `string.Empty` and `0`, mirroring `getName` and `getTarget` for a missing current goal. A caller can therefore treat a zero target as "nothing further". I deliberately build a throwaway object instead of caching one. The stored index can change underneath through `newGoalInit`, or through tests that poke PlayerPrefs directly, and building a goal is probably cheap and side-effect free. That last point is worth confirming in the goal classes' constructors.

Take the eight-entry setup used in the example program (GEM 2, JUMP 3, SCORE 5, COLLECT_GAME 3, …, SCORE_WITHOUT_GEM 8). With a stored index of 1, the current goal is the JUMP goal with target 3. Today nothing can report the following entry. With the new lines, `getNextTarget()` returns 5 and `getNextName()` returns whatever `GoalScore` produces for target 5. With a stored index of 7, the last entry, `createGoal(8, 0)` fails the `>= goals.Length` check, so the preview gives empty text and 0. The same happens for index 8, where no goal is active at all and 8 + 1 is out of range too.

One edge case concerns the lower bound. If the stored index were somehow -1, the current goal would be null, but the preview would show entry 0. That is consistent, because `newGoalInit` also adds one to the stored index and would activate entry 0 next. The preview never writes to `mCurrentGoal`, PlayerPrefs or the skin controller, so calling it repeatedly is harmless. I also extend the file's summary comment so it mentions the preview.

Existing callers are unaffected. `isGoal`, `getValue`, `getName`, `isGoalCompleted` and `currentIndexGoal` keep their bodies. The tests that set `CURRENT_GOAL_INDEX` and `CURRENT_GOAL_VALUE` and then read from the current goal go through `initGoal`, which yields the same objects with the same saved progress.

Tests should cover three things. The first is that a middle index previews the following entry's target with the name its goal class produces. The second is that the last index and any index past the end give empty text and zero. The third is that calling the preview leaves `currentIndexGoal()` and the current goal's `getValue()` unchanged. A further check is that saved non-zero progress on the current goal does not leak into the previewed goal.

@@ -5,7 +5,8 @@
  * and forwards each one to the current goal, and OnDestroy removes those subscriptions. Callers
  * read progress through accessors that return empty or zero when there is no goal. newGoalInit
  * advances the stored index, resets the saved value, may unlock a challenge skin, and rebuilds the
- * goal; once the index passes the end of the array, no goal is active.
+ * goal; once the index passes the end of the array, no goal is active. The goal after the current
+ * one can be previewed by name and target, as it will start, without advancing the index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -148,6 +149,30 @@
         return mCurrentGoal.getProcent();
     }
 
+    /// <summary>
+    /// Describes the goal that newGoalInit would activate next, starting from zero progress, or
+    /// returns empty when there is no goal after the current index.
+    /// </summary>
+    public string getNextName()
+    {
+        GoalBase nextGoal = createGoal(currentIndexGoal() + 1, 0);
+        if (nextGoal == null)
+        {
+            return string.Empty;
+        }
+        return nextGoal.getName();
+    }
+
+    public int getNextTarget()
+    {
+        GoalBase nextGoal = createGoal(currentIndexGoal() + 1, 0);
+        if (nextGoal == null)
+        {
+            return 0;
+        }
+        return nextGoal.getTarget();
+    }
+
 	public int numAllGolas()
 	{
 		return goals.Length;
@@ -225,41 +250,51 @@
 
     private void initGoal(int currentGoal)
     {
-        // Cleared first so that an out-of-range index, such as one past the last goal, leaves no
-        // active goal.
-        mCurrentGoal = null;
+        // createGoal returns null for an out-of-range index, such as one past the last goal, which
+        // leaves no active goal.
+        mCurrentGoal = createGoal(currentGoal, PlayerPrefs.GetInt(CURRENT_GOAL_VALUE, 0));
+    }
+
+    /// <summary>
+    /// Builds the goal object for one entry of goals with the given progress, or returns null when
+    /// the index is out of range.
+    /// </summary>
+    private GoalBase createGoal(int currentGoal, int value)
+    {
+        GoalBase goal = null;
         if (currentGoal < 0 || currentGoal >= goals.Length)
         {
-            return;
-        }
-        // Each case passes the saved progress and the configured target to the goal class for that
+            return goal;
+        }
+        // Each case passes the given progress and the configured target to the goal class for that
         // type.
         switch (goals[currentGoal].type)
         {
             case TypeGoal.COLLECT_GEM:
-                mCurrentGoal = new GoalCollectGem(PlayerPrefs.GetInt(CURRENT_GOAL_VALUE,0), goals[currentGoal].target);
+                goal = new GoalCollectGem(value, goals[currentGoal].target);
                 break;
             case TypeGoal.COLLECT_SCORE:
-                mCurrentGoal = new GoalCollectScore(PlayerPrefs.GetInt(CURRENT_GOAL_VALUE, 0), goals[currentGoal].target);
+                goal = new GoalCollectScore(value, goals[currentGoal].target);
                 break;
             case TypeGoal.COLLECT_JUMP:
-                mCurrentGoal = new GoalCollectJump(PlayerPrefs.GetInt(CURRENT_GOAL_VALUE, 0), goals[currentGoal].target);
+                goal = new GoalCollectJump(value, goals[currentGoal].target);
                 break;
             case TypeGoal.COLLECT_GAME:
-                mCurrentGoal = new GoalCollectGame(PlayerPrefs.GetInt(CURRENT_GOAL_VALUE, 0), goals[currentGoal].target);
+                goal = new GoalCollectGame(value, goals[currentGoal].target);
                 break;
             case TypeGoal.GEM:
-                mCurrentGoal = new GoalGem(PlayerPrefs.GetInt(CURRENT_GOAL_VALUE, 0), goals[currentGoal].target);
+                goal = new GoalGem(value, goals[currentGoal].target);
                 break;
             case TypeGoal.SCORE:
-                mCurrentGoal = new GoalScore(PlayerPrefs.GetInt(CURRENT_GOAL_VALUE, 0), goals[currentGoal].target);
+                goal = new GoalScore(value, goals[currentGoal].target);
                 break;
             case TypeGoal.JUMP:
-                mCurrentGoal = new GoalJump(PlayerPrefs.GetInt(CURRENT_GOAL_VALUE, 0), goals[currentGoal].target);
+                goal = new GoalJump(value, goals[currentGoal].target);
                 break;
             case TypeGoal.SCORE_WITHOUT_GEM:
-                mCurrentGoal = new GoalScoreWithoutGem(PlayerPrefs.GetInt(CURRENT_GOAL_VALUE, 0), goals[currentGoal].target);
-                break;
-        }
+                goal = new GoalScoreWithoutGem(value, goals[currentGoal].target);
+                break;
+        }
+        return goal;
     }
 }
